The pinning helper for WPF windows states the same rules several times. Hooking the right and left click is written out twice with only the mouse button differing, the check "pin only if pinable" is repeated in each event handler, and both CloseIfNotPinned overloads carry their own copy of the close, log and return-null logic. A fix to one copy can easily miss the others. Please bring each rule down to a single place. Existing public members, the attached property names and defaults, the results and the logged message texts must all stay as they are.

Three rules in this helper exist in more than one copy: how a click flag hooks the window, when an event may pin the window, and how an unpinned window gets closed. None of the copies disagree today, so this is no bug hunt. The risk is in the next change: someone adjusts one copy, the other keeps the old behaviour, and nothing in the compiler points that out. I want each rule written once, with the public surface left alone.

The click hooks are the clearest case. PinOnRightClickChanged and PinOnLeftClickChanged have the same shape: test that the target is a Window, then attach or detach depending on the new value. The only difference is PreviewMouseRightButtonDown against PreviewMouseLeftButtonDown. Both even attach the same handler, Window_MouseRightButtonDown, which is why the left version needs a comment explaining that a method named after the right button also serves the left one.

The obstacle to sharing that code is that a CLR event cannot be passed as an argument; += and -= have to name it at the call site. WPF routed events do not have that limit. UIElement exposes PreviewMouseRightButtonDownEvent and PreviewMouseLeftButtonDownEvent as RoutedEvent values, and AddHandler and RemoveHandler accept them. The CLR events are thin wrappers over the same mechanism, so going through AddHandler directly attaches the same handler to the same event, still skipping events already marked handled.

So I let each click property be registered through RegisterPinOnClick, which takes the property name and the routed event. It does the RegisterAttached call with the bool type, this class as owner and a default of false, exactly what both registrations spell out now. Its callback hands the target, the event and the new value to HookPinOnClick, which holds the Window test and the attach or detach choice. The two registrations then differ only in the two things that really differ.

I consider keeping one ordinary callback and comparing e.Property with PinOnLeftClickProperty to pick the event. That would work, but it puts the pairing of property and event into a condition far from the registration, and any property other than the expected one silently falls into the else branch. Naming the event next to the property name is easier to read and leaves no such default. The cost is one small closure per property, created once when the class is initialised.

Initialisation order deserves a moment, because the fields are static and now call a static method of the same class. That is safe here: RegisterPinOnClick reads no static field of this class, only its arguments and typeof. The callback does not run during registration either, only later when a value changes on some object. The string names "PinOnRightClick" and "PinOnLeftClick" stay, so XAML that sets these properties still resolves them.

Detaching needs the same care. HookPinOnClick builds a MouseButtonEventHandler from the method group on each call, so the instance passed to RemoveHandler is not the one that was passed to AddHandler. Delegates compare by method and target, and this is a static method, so the two are equal and the removal finds its match. The present += and -= rely on the very same equality. The rule that WPF calls back only on a real change still holds, and I keep that remark in the comment with its wording adapted.

The second repeated rule is the gate. Window_MouseRightButtonDown and MoveWindow_Moved both cast the sender to Window twice, ask GetIsPinable and then call SetIsPinned with true. PinIfPinable, a public extension method, already performs that check and that set on a Window. The handlers should simply call it on the sender. A sender of the wrong type still fails on the cast as it does now, and IsPinable is still read on every event, so clearing it keeps stopping the pinning.

I rename the click handler to Window_PreviewMouseButtonDown, since it belongs to both buttons and listens to preview events. It is private, so no other class can depend on the old name. The remark about the left button reusing it moves into its summary, where it describes the method instead of apologising for it. MoveWindow_Moved keeps its name and signature. I do not fold it into the click handler, because its argument type comes from MovingHelper, and whether one method could serve both delegates would have to be checked there first.

The third rule is closing. Both CloseIfNotPinned overloads test GetIsPinned, call Close, return the window, and on an exception log and give back null. They differ in the static return type and in the message. The generic one returns default(T), which for a T constrained to Window is null, so the outcomes match. CloseUnlessPinned takes the window and the message text, and both overloads become one call to it.

It is tempting to drop the non-generic overload, since the generic one could serve a plain Window too. I leave both. Calls from already compiled code may bind to either, and the logged text for a variable typed as Window would change from the plain form to one with a type name in angle brackets. StatisticsPopupService closes its window through CloseIfNotPinned, and its call keeps compiling and resolving just as it does now. A separate name for the shared method also rules out any overload picking itself by accident.

Two small effects follow from passing the message in. The string.Format with typeof(T) now runs on every generic call, not only on failure; that is one short string per window close, which does not justify a delegate. The logged exception's stack trace will also mention the shared method, while the message text itself is unchanged. A null window still reaches GetIsPinned inside the try, so it ends up logged and returned as null, as today.

Take a window with IsPinable true and PinOnLeftClick set to true. Now, a left press runs Window_MouseRightButtonDown and IsPinned becomes true; afterwards the same press runs Window_PreviewMouseButtonDown, PinIfPinable passes the gate, and IsPinned becomes true. With IsPinable false, IsPinned stays untouched in both. For closing, take an unpinned Sample.PopupWindow whose Close throws: before and after, the log text is "in PinableWindowHelper.CloseIfNotPinned<Sample.PopupWindow>()" and the result is null.

Tests should pin the pairing above all, because swapping the two routed events would compile happily. With only PinOnRightClick set on a pinable window, raising the right preview event must pin and raising the left one must not, and the mirror case must hold for PinOnLeftClick. Setting a flag to true and back to false must leave the window unpinned after a press. For closing, a pinned window must survive, an unpinned one must close, and a throwing Close must return null from both overloads with their two distinct messages. These need an STA thread, as any WPF window test does.

@@ -52,7 +52,7 @@
 
 
         public static readonly DependencyProperty PinOnRightClickProperty =
-            DependencyProperty.RegisterAttached("PinOnRightClick", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false, PinOnRightClickChanged));
+            RegisterPinOnClick("PinOnRightClick", UIElement.PreviewMouseRightButtonDownEvent);
 
         public static bool GetPinOnRightClick(DependencyObject obj)
         {
@@ -65,17 +65,29 @@
         }
 
         /// <summary>
-        /// WPF calls this only when the value actually changes, so each += is matched by at most
-        /// one -=; targets that are not a Window are ignored.
-        /// </summary>
-        private static void PinOnRightClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Registers an attached flag that keeps the pin handler hooked to the given preview
+        /// mouse-down event while the flag is true.
+        /// </summary>
+        private static DependencyProperty RegisterPinOnClick(string name, RoutedEvent mouseDownEvent)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(bool), typeof(PinableWindowHelper),
+                new PropertyMetadata(false, (d, e) => HookPinOnClick(d, mouseDownEvent, (bool)e.NewValue)));
+        }
+
+        /// <summary>
+        /// WPF calls this only when the value actually changes, so each AddHandler is matched by at
+        /// most one RemoveHandler; targets that are not a Window are ignored.
+        /// </summary>
+        private static void HookPinOnClick(DependencyObject d, RoutedEvent mouseDownEvent, bool hook)
         {
             if (d is Window window)
             {
-                if ((bool)e.NewValue == true)
-                    window.PreviewMouseRightButtonDown += Window_MouseRightButtonDown;
+                MouseButtonEventHandler handler = Window_PreviewMouseButtonDown;
+
+                if (hook)
+                    window.AddHandler(mouseDownEvent, handler);
                 else
-                    window.PreviewMouseRightButtonDown -= Window_MouseRightButtonDown;
+                    window.RemoveHandler(mouseDownEvent, handler);
             }
         }
 
@@ -87,7 +99,7 @@
         #region PinOnLeftClickProperty
 
         public static readonly DependencyProperty PinOnLeftClickProperty =
-            DependencyProperty.RegisterAttached("PinOnLeftClick", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false, PinOnLeftClickChanged));
+            RegisterPinOnClick("PinOnLeftClick", UIElement.PreviewMouseLeftButtonDownEvent);
 
         public static bool GetPinOnLeftClick(DependencyObject obj)
         {
@@ -99,37 +111,22 @@
             obj?.SetValue(PinOnLeftClickProperty, value);
         }
 
-        private static void PinOnLeftClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is Window window)
-            {
-                // The left button reuses the same handler as the right button, so both pin in the
-                // same way.
-                if ((bool)e.NewValue == true)
-                    window.PreviewMouseLeftButtonDown += Window_MouseRightButtonDown;
-                else
-                    window.PreviewMouseLeftButtonDown -= Window_MouseRightButtonDown;
-            }
-        }
-
         #endregion PinOnLeftClickProperty
 
 
 
         /// <summary>
         /// Pins from a preview event without marking it handled, so the click still reaches the
-        /// window's content.
-        /// </summary>
-        private static void Window_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (GetIsPinable((Window)sender))
-                SetIsPinned((Window)sender, true);
+        /// window's content. Both mouse buttons share this handler, so they pin in the same way.
+        /// </summary>
+        private static void Window_PreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ((Window)sender).PinIfPinable();
         }
 
         private static void MoveWindow_Moved(object sender, MovingHelper.MovedEventArgs e)
         {
-            if (GetIsPinable((Window)sender))
-                SetIsPinned((Window)sender, true);
+            ((Window)sender).PinIfPinable();
         }
 
 
@@ -139,6 +136,15 @@
         /// </summary>
         public static Window CloseIfNotPinned(this Window wnd)
         {
+            return CloseUnlessPinned(wnd, "in PinableWindowHelper.CloseIfNotPinned");
+        }
+
+        /// <summary>
+        /// Shared body of both CloseIfNotPinned overloads; logMessage is the text each of them logs
+        /// when closing throws.
+        /// </summary>
+        private static T CloseUnlessPinned<T>(T wnd, string logMessage) where T : Window
+        {
             try
             {
                 if (!GetIsPinned(wnd))
@@ -148,11 +154,15 @@
             }
             catch (Exception ex)
             {
-                LogSessions.Main.LogException("in PinableWindowHelper.CloseIfNotPinned", ex);
+                LogSessions.Main.LogException(logMessage, ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// The one place that applies the IsPinable gate; the click and move handlers pin through
+        /// it as well.
+        /// </summary>
         public static Window PinIfPinable(this Window wnd)
         {
             if (GetIsPinable(wnd))
@@ -225,18 +235,7 @@
         /// </summary>
         public static T CloseIfNotPinned<T>(this T wnd) where T : Window
         {
-            try
-            {
-                if (!GetIsPinned(wnd))
-                    wnd.Close();
-
-                return wnd;
-            }
-            catch (Exception ex)
-            {
-                LogSessions.Main.LogException(string.Format("in PinableWindowHelper.CloseIfNotPinned<{0}>()", typeof(T)), ex);
-                return default(T);
-            }
+            return CloseUnlessPinned(wnd, string.Format("in PinableWindowHelper.CloseIfNotPinned<{0}>()", typeof(T)));
         }
 
         #endregion old
